The test harness makes tests with remote players clumsy. A remote only reads what the server sent it when that same remote is pumped, and every pump runs another frame. With two clients, one frame cannot be run and then both clients read. Nothing waits for a reply to arrive, so tests guess how many frames to run. A client can only listen on a fixed set of RPC names. The harness should let a test ask and wait for an answer with a time limit, pump every joined client together, and listen on extra RPCs.

Today `TestWorld.Join` builds a `Remote` over a `MemorySocket` pair and registers a handler for five RPC names on the client side. Each handler appends the name and package to `Received`. That list only grows when the client's `ZRpc.Update` runs, and the only place that happens is `Remote.Pump`, which first runs `EngineLoop.RunFrame()`. So each remote reads its replies in its own frame. Tests with two players, for example one that has Ann request `give_item` for Bob's character, cannot run a single server frame and then let both clients read. Pumping Ann and then Bob runs two frames, and a second frame is not always harmless when timers or rate limits are involved.

The second gap is waiting. `Request` sends and returns at once, and a test then calls `Pump` a guessed number of times and looks through `Received` by hand. `TestWorld.RunUntil` already gives the pattern I want: loop on frames until a condition holds or the simulated seconds in `Time.realtimeSinceStartup` run out. But it only runs frames and never updates any client, so it cannot see a reply come in. A remote-side wait has to update its own `Rpc` after each frame.

The third gap is the fixed RPC list. A test that wants a client to listen for an extra RPC would have to copy `Join`. I make the list extensible through an optional `params string[] extraRpcs` argument. Every existing call passes three arguments and still compiles to the same registration of the same five names. Extras that repeat a default name, or each other, are skipped, so no name is registered twice on one `ZRpc`. Order stays default names first, then extras in the order given.

To pump all clients at once, the world has to know which remotes exist. `Join` is static and `TestWorld` is used one instance at a time, since parallelization is disabled for the assembly. So a private static `Joined` list is enough. `Join` appends each new remote to it. The constructor clears it right after `EngineLoop.Reset()`, so a world never sees the clients of a previous one, even if that one was not disposed because a test threw. `Dispose` clears it too after `GameWorld.Shutdown()`. `PumpAll` then runs exactly one `EngineLoop.RunFrame()` and calls `Rpc.Update()` on every joined client in join order. A read-only `Remotes` property exposes the same list for tests that want to iterate clients.

I keep `Frames` and `RunUntil` as they are on purpose. Making `Frames` also update the clients would be the smaller change, but tests call `TestWorld.Frames(2)` and then count or clear what arrived. Filling `Received` earlier than today would quietly change what those assertions see. The new behaviour is opt-in through new members only.

On `Remote`, I add three small read helpers. `Count(rpc)` is the number of received packages with that name. `Last(rpc)` is the newest such package, or null. `WaitFor(rpc, seconds)` notes the count first, then runs frames and updates the client until the count grows or the seconds are gone. It returns the newest package of that name, or null on timeout. `WaitFor` answers "did something new come". A reply that was already sitting in `Received` before the call does not satisfy it, otherwise a second request in the same test would return the first answer.

`Ask(command, args, reply, seconds, version)` is `Request` followed by `WaitFor`. The reply name defaults to "VAF_Response", the wait to 2 seconds and the version to 2, matching `Request`'s own default. Taking the baseline count after sending is safe. `Request` only calls `Rpc.Invoke`, and nothing is appended to `Received` until an `Update`, so no reply can slip in between the send and the count.

Take an example. Ann joins and sends `give_item`, and the server answers on the next frame. Today `ann.Request(...)` leaves `ann.Received.Count` at 0 until the test calls `ann.Pump()`, which runs one frame and then reads, making it 1. The test then searches the list for "VAF_Response" itself. With the new lines, `ann.Ask("give_item", args)` runs that same frame and update and returns the package directly. If the server never answers, the loop stops once `Time.realtimeSinceStartup` passes the start plus 2 and returns null, so `Assert.NotNull` fails clearly instead of the test reading an empty list.

A second example with two clients: Ann sends a request that makes the server notify both Ann and Bob. Today, `ann.Pump()` gets Ann's reply in frame one, and `bob.Pump()` runs frame two before Bob reads. With `TestWorld.PumpAll()`, one frame runs and then Ann and Bob both read, so `ann.Count("VAF_Response")` and `bob.Count(...)` reflect the same server frame.

Edge cases. `WaitFor` with zero or negative seconds still checks the condition once and runs no frame, the same way `RunUntil` behaves, and returns null unless nothing was needed. That can't happen here, since it only succeeds on growth, so it returns null. If two packages of the same name arrive in one update, `WaitFor` returns the newest, and `Count` still shows both. A remote whose connection the server closed still gets `Rpc.Update()` from `PumpAll`. That is probably harmless, because tests already check `ann.Rpc.IsConnected()` after a kick, which suggests the client object stays usable.

Nothing about the wire changes. `Request` still writes version, command and args in that order to "VAF_Request". The registered reply names and the handler that records `(name2, p)` are untouched, so the protocol the plug-in speaks is unchanged.

A test for the harness itself should pin down a few things. `Ask` returns a non-null package for a valid command and null for a command the server ignores within the limit. `PumpAll` advances exactly one frame while both clients' `Received` grow. An extra RPC passed to `Join` is recorded while the default five still are. A new `TestWorld` starts with an empty `Remotes` list even after a previous world joined clients.

@@ -19,10 +19,14 @@
         public readonly string Root;
         public readonly List<string> Log = new List<string>();
 
+        // Remote clients joined into the current world; cleared when a world is created or disposed.
+        private static readonly List<Remote> Joined = new List<Remote>();
+
         public TestWorld(WorldMode mode = WorldMode.ListenHost, Action beforeBoot = null)
         {
             Root = Path.Combine(Path.GetTempPath(), "vaf-test-" + Guid.NewGuid().ToString("N"));
             EngineLoop.Reset();
+            Joined.Clear();
             BepInEx.Logging.Logger.LogEvent += OnLog;
             Chainloader.Initialize(Root);
             File.Copy(typeof(Plugin).Assembly.Location, Path.Combine(Paths.PluginPath, "ValheimAdminForge.dll"));
@@ -43,19 +47,38 @@
             for (int i = 0; i < n; i++) EngineLoop.RunFrame();
         }
 
-        /// <summary>A remote client on the server, joined over an in-memory socket pair.</summary>
-        public static Remote Join(string platformId, string name, Vector3 pos)
+        /// <summary>The remote clients joined since this world was created, in join order.</summary>
+        public static IReadOnlyList<Remote> Remotes => Joined;
+
+        /// <summary>Runs one frame, then lets every joined client read what the server sent it.</summary>
+        public static void PumpAll()
+        {
+            EngineLoop.RunFrame();
+            foreach (Remote r in Joined) r.Rpc.Update();
+        }
+
+        /// <summary>
+        /// A remote client on the server, joined over an in-memory socket pair. The client records the
+        /// plug-in's replies plus any extra RPC names given, and is pumped by PumpAll until the world goes.
+        /// </summary>
+        public static Remote Join(string platformId, string name, Vector3 pos, params string[] extraRpcs)
         {
             MemorySocket.CreatePair(platformId, out MemorySocket serverEnd, out MemorySocket clientEnd);
             var remote = new Remote { Rpc = new ZRpc(clientEnd) };
             remote.Peer = ZNet.instance.AcceptPeer(serverEnd, name);
             remote.Peer.m_characterID = new ZDOID(remote.Peer.m_uid, 7u);
             remote.Peer.m_refPos = pos;
-            foreach (string rpc in new[] { "VAF_Exec", "VAF_Response", "VAF_AdminStatus", "VAF_DropGhost", "VAF_Tags" })
+            var rpcs = new List<string> { "VAF_Exec", "VAF_Response", "VAF_AdminStatus", "VAF_DropGhost", "VAF_Tags" };
+            foreach (string extra in extraRpcs)
+            {
+                if (!rpcs.Contains(extra)) rpcs.Add(extra);
+            }
+            foreach (string rpc in rpcs)
             {
                 string name2 = rpc;
                 remote.Rpc.Register<ZPackage>(rpc, (r, p) => remote.Received.Add((name2, p)));
             }
+            Joined.Add(remote);
             return remote;
         }
 
@@ -64,6 +87,7 @@
             Gui.AdminWindow.IsOpen = false;
             if (Chainloader.ManagerObject != null) UnityEngine.Object.Destroy(Chainloader.ManagerObject);
             GameWorld.Shutdown();
+            Joined.Clear();
             EngineLoop.Reset();
             BepInEx.Logging.Logger.LogEvent -= OnLog;
             try { Directory.Delete(Root, true); } catch (IOException) { }
@@ -101,11 +125,52 @@
             Rpc.Invoke("VAF_Request", pkg);
         }
 
+        /// <summary>Sends a request and waits for the server's answer on <paramref name="reply"/>; null if none came.</summary>
+        public ZPackage Ask(string command, ZPackage args, string reply = "VAF_Response", float seconds = 2f, int version = 2)
+        {
+            Request(command, args, version);
+            return WaitFor(reply, seconds);
+        }
+
         /// <summary>Runs a frame so the server handles what was sent, then reads the replies.</summary>
         public void Pump()
         {
             EngineLoop.RunFrame();
             Rpc.Update();
         }
+
+        /// <summary>How many packages named <paramref name="rpc"/> this client has received.</summary>
+        public int Count(string rpc)
+        {
+            int n = 0;
+            foreach (var (name, _) in Received) if (name == rpc) n++;
+            return n;
+        }
+
+        /// <summary>The newest package named <paramref name="rpc"/> this client has received, or null.</summary>
+        public ZPackage Last(string rpc)
+        {
+            for (int i = Received.Count - 1; i >= 0; i--)
+            {
+                if (Received[i].Name == rpc) return Received[i].Pkg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs frames, reading replies after each, until a new package named <paramref name="rpc"/> arrives or
+        /// the simulated seconds run out; returns the newest one, or null if none came. Replies already received
+        /// before the call do not count.
+        /// </summary>
+        public ZPackage WaitFor(string rpc, float seconds = 2f)
+        {
+            int before = Count(rpc);
+            for (float end = Time.realtimeSinceStartup + seconds; Count(rpc) == before && Time.realtimeSinceStartup < end;)
+            {
+                EngineLoop.RunFrame();
+                Rpc.Update();
+            }
+            return Count(rpc) > before ? Last(rpc) : null;
+        }
     }
 }
